The connection icon follows every quality reading the moment it differs from the last one. When a link hovers between two levels, the colour and exclamation flag flip back and forth with each poll, which reads as noise and not as a warning.

Let whoever sets up the icon choose how many readings in a row must back a change before it is shown, separately for a worsening and an improving connection. A lost connection must still register at once. Icons where nothing is configured must behave exactly as they do today.

The polling loop reads the current quality from the network manager, compares it with the level on display, and calls UpdateCurrentNetworkState as soon as the two differ. That method stores the level and raises ConnectionColor and ShowExclamation. The comparison stops needless notifications while the reading is steady, but it gives a single odd reading the same weight as a lasting change.

The weakness appears at a boundary. Suppose the icon shows High and the next readings are Medium, High, Medium, Medium, Medium. Under the present condition the first differs and is applied, the second differs from the new level and is applied, the third is applied again, and the last two match. That is three changes, each raising both properties, for what is really one slow recovery. The player sees the icon flip while nothing useful has been said.

What is missing is a memory of recent readings, so I want the loop to ask whether a change is confirmed and not merely whether it exists. Two serialized counts fit this, one for worsening and one for improving. They deserve separate values because they serve different wishes: a warning is most useful early, while an all-clear is most useful when it can be trusted. A single number would force one compromise on both.

Both counts default to 1. With 1, the first differing reading takes its counter from 0 to 1, which already meets the threshold, so the level is applied on that same poll. That is what the loop does now. An existing icon that carries no saved value for these fields should pick up the initializer, so nothing shifts until somebody raises a number in the inspector. The range attribute keeps the inspector between 1 and 10, and even a stray 0 would act like 1, since the counter is incremented before it is compared.

With the improving count at 3, the same readings go differently. The first Medium makes the improving counter 1, which is short of 3. High matches the display and clears it. The next three Medium readings take it to 1, 2 and 3, and the third applies Medium. There is one change where there were three, and the icon holds High until the recovery has lasted.

I considered demanding that the readings in a row all name the same level. That sounds stricter, but it has a bad corner. If the icon shows Good and the link alternates between Medium and High, no level ever repeats, and the icon would claim Good indefinitely although every reading says otherwise. So I count readings in one direction and apply the latest. With a worsening count of 2, Good followed by Medium and High shows High on the second poll, which is honest about a link that is clearly no longer good.

Direction matters for the counters as well. If the icon shows Medium and the readings are Good and then High, one points each way, and neither should lend support to the other. A worsening reading therefore clears the improving counter, and the reverse. A reading equal to the displayed level clears both, because the run has been broken.

To tell worse from better I need an order over the quality levels. Casting the enum to a number would be shorter, but it would tie the icon to declaration values that belong to the network manager, and I would have to check them. A small explicit ranking from Good up through Medium and High to Extreme says what is meant. The order is inferred from the names and is probably the intended one, with High meaning a heavily strained link. Anything the ranking does not know gets 0, so moving to it counts as an improvement. With the default counts this has no effect, since both directions then apply at once.

Disconnected has to skip the wait entirely. The header comment says tracking ends when the state reads Disconnected, and delaying that reading would keep a stale icon alive after the connection is gone. The check therefore confirms it before any counting, whatever the two settings hold. The equality test comes ahead of that, so an unchanged level never raises the properties again.

The counters belong to the displayed level, so the natural place to clear them is UpdateCurrentNetworkState, right where that level is stored. Every applied level then begins with a clean count, and no caller has to remember to do it. If polling is started again, its first reading probably goes through the same method and drops any half-finished run; that is worth confirming. When the network manager is null the poll takes no reading, so the counters simply stay as they were.

I prefer counting polls to measuring seconds. The loop already runs at a fixed real-time interval, so a count turns into a delay without another clock, and it states how much evidence is required. The price is that the delay grows with the interval: a count of 3 means the change appears on the third supporting poll, however far apart the polls are. The field comments should speak of polls so nobody mistakes the number for seconds. The header comment also needs correcting, because it promises an update on any change, and the note on the stored level should mention the restarted counts.

Tests should pin the compatibility case first: with both counts at 1, each differing reading is shown on its own poll and a repeated one raises nothing. After that come the recovery sequence above with an improving count of 3, the Medium and High alternation from Good with a worsening count of 2, and a pair of opposite readings that must not add up. A last case sets both counts high and checks that Disconnected still takes effect on the poll that reads it.

@@ -3,8 +3,10 @@
  * to a colour, an exclamation flag and a pulsing alpha for bound views. Start does nothing unless
  * the icon setting is enabled. When enabled, it registers for round-over, reads settings from the
  * CMS "singleton" entry and starts a polling coroutine. The coroutine samples the quality at a
- * fixed real-time interval and calls UpdateCurrentNetworkState only on a change, which re-raises
- * both derived properties. Tracking ends when the state reads Disconnected or the round ends, and
+ * fixed real-time interval and calls UpdateCurrentNetworkState only once a change is confirmed by
+ * enough polls in a row (one by default, set separately for worse and better levels), which
+ * re-raises both derived properties. Disconnected needs no confirmation.
+ * Tracking ends when the state reads Disconnected or the round ends, and
  * Cleanup removes the round-over registration.
  */
 using System.Collections;
@@ -25,14 +27,30 @@
     public class ConnectionQualityViewModel : Rennelor.Tools.MVVM.ViewModel
     {
         /// <summary>
+        /// How many polls in a row must read worse than the shown level before the icon follows.
+        /// 1 follows on the first such poll.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 10)]
+        private int _pollsToShowWorse = 1;
+        /// <summary>
+        /// How many polls in a row must read better than the shown level before the icon follows.
+        /// 1 follows on the first such poll.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 10)]
+        private int _pollsToShowBetter = 1;
+
+        /// <summary>
         /// Stays null until Start finds the CMS entry; while null, both derived properties report
         /// hidden (false / clear) and the poll interval falls back to 3 seconds.
         /// </summary>
         private ConnectionQualitySettings _connectionQualitySettings = null;
         private FG_NetworkManager _networkManager;
         /// <summary>
+        /// The level on display, which can lag behind the latest poll while a change is unconfirmed.
         /// Only written through UpdateCurrentNetworkState, so every change also notifies
-        /// ConnectionColor and ShowExclamation bindings.
+        /// ConnectionColor and ShowExclamation bindings and restarts the poll counts.
         /// </summary>
         private FG_NetworkManager.NetConnQuality _currentNetworkState;
         private Events.EventSystem.Handle? _handleRoundOver = null;
@@ -46,6 +64,12 @@
         /// Kept so a repeated Start stops the earlier polling loop before starting another.
         /// </summary>
         private Coroutine _trackStateRoutine;
+        /// <summary>
+        /// Consecutive polls that read worse or better than the shown level. At most one of them is
+        /// above zero, because a poll in one direction clears the other.
+        /// </summary>
+        private int _worsePolls;
+        private int _betterPolls;
         private float _globalAlpha;
 
         public float GlobalAlpha
@@ -185,8 +209,8 @@
                 if (_networkManager != null)
                 {
                     var networkState = _networkManager.GetNetworkInfo().stateQuality;
-                    // Properties are raised only on an actual change, not on every poll.
-                    if (_currentNetworkState != networkState)
+                    // Properties are raised only on a confirmed change, not on every poll.
+                    if (IsChangeConfirmed(networkState))
                     {
                         UpdateCurrentNetworkState(networkState);
                     }
@@ -198,9 +222,63 @@
             StopTrackingState();
         }
 
+        /// <summary>
+        /// Counts the polled level towards a change and tells whether the icon should now show it.
+        /// The polls in a run only have to agree on the direction, not on the exact level, so a link
+        /// that jumps between two worse levels is still reported.
+        /// </summary>
+        private bool IsChangeConfirmed(FG_NetworkManager.NetConnQuality networkState)
+        {
+            if (networkState == _currentNetworkState)
+            {
+                ResetPollCounts();
+                return false;
+            }
+
+            // A lost connection ends tracking, so it is never held back.
+            if (networkState == FG_NetworkManager.NetConnQuality.Disconnected)
+                return true;
+
+            if (GetSeverity(networkState) > GetSeverity(_currentNetworkState))
+            {
+                _betterPolls = 0;
+                _worsePolls++;
+                return _worsePolls >= _pollsToShowWorse;
+            }
+
+            _worsePolls = 0;
+            _betterPolls++;
+            return _betterPolls >= _pollsToShowBetter;
+        }
+
+        private static int GetSeverity(FG_NetworkManager.NetConnQuality networkState)
+        {
+            // Ranked explicitly so the result does not depend on the enum's numeric values.
+            switch (networkState)
+            {
+                case FG_NetworkManager.NetConnQuality.Good:
+                    return 1;
+                case FG_NetworkManager.NetConnQuality.Medium:
+                    return 2;
+                case FG_NetworkManager.NetConnQuality.High:
+                    return 3;
+                case FG_NetworkManager.NetConnQuality.Extreme:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        private void ResetPollCounts()
+        {
+            _worsePolls = 0;
+            _betterPolls = 0;
+        }
+
         private void UpdateCurrentNetworkState(FG_NetworkManager.NetConnQuality networkState)
         {
             _currentNetworkState = networkState;
+            ResetPollCounts();
             RaisePropertyChanged(nameof(ConnectionColor));
             RaisePropertyChanged(nameof(ShowExclamation));
         }
